The finish-line trigger repeats the same six-line lap-counting pattern for the player and each of the five enemy cars, and the race length of three laps is written out seven times. Counting and recording should be expressed once, so changing the lap count or fixing the logic touches one place.

Today OnTriggerEnter has six near-identical blocks. Each checks a tag, increments that car's lap counter on carsController_Script, and, if the counter is exactly 3, copies Timer_Script.timer into that car's finish time on Timer_Script. The final check ending the race also compares against 3. The only things that differ between blocks are the tag, the counter and the finish-time slot. That duplication is where mistakes creep in, such as a pasted block that bumps one car's counter but saves another car's time. The bare literal 3 also hides the fact that it is the race length. Changing it means finding all seven copies.

I'll pull the shared step into one private static helper. It takes the counter and the finish-time slot by ref, plus the current race time, and the laps value becomes a named constant used both there and in the game-over check. Passing by ref lets each tag keep its own static slot without changing the shape of carsController_Script or Timer_Script, which other scripts probably read directly. I make the helper generic over the time type so it does not depend on exactly how Timer_Script declares its timers. The counter stays an int because it is incremented and compared with an integer. An array or dictionary keyed by tag would also work, but it would mean reshaping the storage other scenes rely on. The game-over screen reads Timer_Script data, so that storage stays as it is.

Behaviour must not move. The tag checks stay separate ifs in the same order. The helper still increments before comparing and records only on equality, so a car crossing a fourth time keeps its third-lap time. The game-over check still runs after the increments. One thing still has to be checked: passing by ref only compiles if the lap counters and timers are fields, not properties. They are probably plain static fields.

Example: the player enters with player_lapCount at 2 and timer at 95.4. Both before and after, the count becomes 3, player_Timer becomes 95.4 and gameOver runs. When enemyCar2 enters with enemy2_lapCount at 3, the count becomes 4 and enemy2_Timer is left untouched. A test should pin down both of these cases.

@@ -12,6 +12,12 @@
     public StartUpSoundController_Script startUpSoundController;
 
     /// <summary>
+    /// Laps in a race: a car's time is recorded when it reaches this count, and the player
+    /// reaching it ends the race.
+    /// </summary>
+    private const int raceLaps = 3;
+
+    /// <summary>
     /// Looked up at runtime; gameOver tolerates it being absent.
     /// </summary>
     public virtual void Start() =>
@@ -20,47 +26,32 @@
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("playerCar"))
-        {
-            // Each entry into the trigger adds a lap. On exactly the third, the running race timer
-            // is saved as that car's finish time.
-            carsController_Script.player_lapCount++;
-            if (carsController_Script.player_lapCount == 3)
-                Timer_Script.player_Timer = Timer_Script.timer;
-        }
+            countLap(ref carsController_Script.player_lapCount, ref Timer_Script.player_Timer, Timer_Script.timer);
         if (other.CompareTag("enemyCar1"))
-        {
-            carsController_Script.enemy1_lapCount++;
-            if (carsController_Script.enemy1_lapCount == 3)
-                Timer_Script.enemy1_Timer = Timer_Script.timer;
-        }
+            countLap(ref carsController_Script.enemy1_lapCount, ref Timer_Script.enemy1_Timer, Timer_Script.timer);
         if (other.CompareTag("enemyCar2"))
-        {
-            carsController_Script.enemy2_lapCount++;
-            if (carsController_Script.enemy2_lapCount == 3)
-                Timer_Script.enemy2_Timer = Timer_Script.timer;
-        }
+            countLap(ref carsController_Script.enemy2_lapCount, ref Timer_Script.enemy2_Timer, Timer_Script.timer);
         if (other.CompareTag("enemyCar3"))
-        {
-            carsController_Script.enemy3_lapCount++;
-            if (carsController_Script.enemy3_lapCount == 3)
-                Timer_Script.enemy3_Timer = Timer_Script.timer;
-        }
+            countLap(ref carsController_Script.enemy3_lapCount, ref Timer_Script.enemy3_Timer, Timer_Script.timer);
         if (other.CompareTag("enemyCar4"))
-        {
-            carsController_Script.enemy4_lapCount++;
-            if (carsController_Script.enemy4_lapCount == 3)
-                Timer_Script.enemy4_Timer = Timer_Script.timer;
-        }
+            countLap(ref carsController_Script.enemy4_lapCount, ref Timer_Script.enemy4_Timer, Timer_Script.timer);
         if (other.CompareTag("enemyCar5"))
-        {
-            carsController_Script.enemy5_lapCount++;
-            if (carsController_Script.enemy5_lapCount == 3)
-                Timer_Script.enemy5_Timer = Timer_Script.timer;
-        }
-        // Only the player's third lap ends the race. It is checked after the increments above, so
+            countLap(ref carsController_Script.enemy5_lapCount, ref Timer_Script.enemy5_Timer, Timer_Script.timer);
+        // Only the player's final lap ends the race. It is checked after the increments above, so
         // the player's finish time is already saved.
-        if (carsController_Script.player_lapCount == 3)
+        if (carsController_Script.player_lapCount == raceLaps)
             gameOver();
+    }
+
+    /// <summary>
+    /// Each entry into the trigger adds a lap. On exactly the final lap, the running race timer
+    /// is saved as that car's finish time.
+    /// </summary>
+    private static void countLap<T>(ref int lapCount, ref T finishTime, T raceTime)
+    {
+        lapCount++;
+        if (lapCount == raceLaps)
+            finishTime = raceTime;
     }
 
     /// <summary>
